The status panel reports the clock frequency of the four CPU cores but says nothing about how busy they are. A frequency is a poor stand-in: it depends on the scaling policy, so a fast clock does not prove a loaded core. Someone looking into a sluggish device has to log in and use a shell. Show the current load of each core and of the whole CPU as percentages in the CPU part of the panel, refreshed as often as the frequencies. Where no load can be determined, say so instead of showing zero.

The CPU part of this panel rests on four strings, CpuCore0Frequency to CpuCore3Frequency, which the polling loop replaces on each pass. They tell a reader how fast each core is clocked at that moment and nothing else. No value near them says how much of the time a core is actually doing work, and that is the question people usually bring to a status page.

Frequency cannot answer it indirectly. With a performance policy an idle core may sit at its top clock, and with a thermal limit a saturated one may sit well below it. So this is a missing measurement and not a matter of presenting the present values better. I want a percentage for each of the four cores and one for the CPU as a whole, shown close to the frequencies so the two can be read together.

On Linux the source is /proc/stat. It has one line starting with cpu for the whole machine and one line per online core, cpu0, cpu1 and so on. Each line carries running totals of time since boot, split into user, nice, system, idle, iowait, irq, softirq and steal. Two more columns for guest time may follow, but guest time is already counted within user and nice, so I sum only the first eight figures to avoid counting it twice.

Because these are totals since boot, a single reading is nearly useless: it gives the average over the whole uptime. Load means the difference between two readings. The component therefore has to remember the last busy and total figures for each line, which I keep in a dictionary keyed by the kernel's own line name. Busy is the total minus idle and iowait, since a core waiting for I/O is free to run something else.

A worked example fixes the arithmetic. Suppose the cpu0 line first reads user 1000, nice 0, system 500, idle 8000, iowait 500 and zeros after that. Total is 10000 and busy is 1500. On the next pass it reads user 1020, system 505, idle 8070, iowait 505, so total is 10100 and busy is 1525. The difference is 25 busy out of 100, and the panel shows 25%. Under the present code the same two moments produce only the frequency text for core 0, and the reader learns nothing about that quarter of a core.

I considered running a tool such as top through a shell, since memory use is already obtained from the output of free -m. For load that is the worse choice: it starts a process every second on the machine being measured, and its output layout differs between implementations. Reading one small kernel file is cheaper, and the format of those lines is stable. Asking for the load average would be simple too, but it counts waiting tasks and does not break down by core.

The reading belongs right beside the frequency update, outside the branch that runs only when counter reaches 0. The comment there says the frequencies are read on every pass, roughly once a second, and load should follow the same rhythm. That also gives a measuring window of about a second, short enough to feel current and long enough to gather a sensible number of ticks. The window does not have to be exact, because the total difference is the divisor, so a slow pass simply averages over a longer stretch.

The first pass has nothing to compare with. Showing 0% there would be a false statement, and showing the average since boot would be a misleading one. I use a short placeholder, n/a, as the initial value of all five strings and as the result whenever a difference cannot be formed. It therefore stays for the first pass and gives way to real figures on the second, about a second later.

A core can also be taken offline, in which case its line disappears from /proc/stat. The value for that core then goes back to the placeholder, and I drop its remembered sample as well, so that when the core returns it starts with a fresh pair of readings and is not measured across the gap. The same path covers a line with fewer than the eight figures I need. The other cores and the overall value are unaffected, because each line is looked up and judged separately.

The kernel documents that iowait may go down between two readings, which gives two odd cases. If the total difference comes out as zero or less, I return the placeholder and so never divide by zero. If the busy part grows by 100 while iowait drops by 1 and nothing else moves, the total grows by only 99 and the integer division gives 101, so the result is clamped to the range 0 to 100 and shows 100%. Rounding is down to whole percent, which is precise enough for a glance.

Failure handling matters more than usual, because this runs directly inside the loop and an exception escaping from it would probably end the refresh of everything else. The method catches any exception, forgets the samples and sets all five values to the placeholder. Away from Linux it returns before touching the file, so the placeholder simply remains there and no exception is raised and swallowed once a second on a developer's machine.

In the render tree, the frequency columns end at sequence number 86 and the memory title starts at 90. Two more rows with five columns do not fit into that gap if every frame takes its own number. Renumbering the following blocks would work but disturbs code that has nothing to do with this. I put the new rows in a region at 87 instead, where they count from 0 on their own. The cores get one row of four columns, and the overall value gets a row below it.

The frequency labels come from Configuration, and its text probably lives in a resource file, possibly with translations. I keep the new labels as fixed English text within this component, which means they do not follow a language setting. Moving them to resources later is easy. It remains to be checked whether the existing labels end in a colon, so that the new ones match. The new element ids follow the pattern of the frequency ids with Load in place of Frequency, and the existing ids stay as they are. The navigation menu only links to the section as a whole, so it is not affected.

Tests should pin down the step from lines to text: a first reading gives n/a, the example above gives 25%, an unchanged second reading gives n/a, a vanished core goes back to n/a and needs two readings after its return, and the iowait case gives 100%. The name lookup deserves a case too, since cpu must not match cpu0, which is why I compare with a trailing space. As the file path is fixed and the method is private, such a test needs reflection or a later split of the calculation. On a device, one busy loop pinned to a core should bring that core close to 100% and the overall value to about a quarter if four cores are online.

@@ -1,9 +1,10 @@
 /*
  * Builds a Blazor status panel for the device. It shows whether each monitored background process
- * is running, the kernel version, four CPU core frequencies, total and per-process memory use, and
- * disk usage for three mount points. On initialization it fills status strings and date suffixes,
- * keeps a Process handle for each name it finds, and then starts a polling loop on a pool thread
- * that runs until disposal cancels the shared token. Each pass reads the CPU frequencies. Every
+ * is running, the kernel version, frequency and load of four CPU cores, the overall CPU load, total
+ * and per-process memory use, and disk usage for three mount points. On initialization it fills
+ * status strings and date suffixes, keeps a Process handle for each name it finds, and then starts a
+ * polling loop on a pool thread that runs until disposal cancels the shared token. Each pass reads
+ * the CPU frequencies and the CPU load. Every
  * third pass it also rechecks processes, memory and disks, and each pass ends by asking the
  * renderer to redraw. The hand-written render tree reads the dictionaries and lists that the loop
  * fills, so every processStatus key must exist before the first render.
@@ -111,6 +112,22 @@
     protected string CpuCore2Frequency { get; private set; }
     protected string CpuCore3Frequency { get; private set; }
     /// <summary>
+    /// Shown in place of a percentage while no CPU load can be calculated.
+    /// </summary>
+    private const string UnknownCpuLoad = "n/a";
+    /// <summary>
+    /// Mapping line name in /proc/stat to the busy and total ticks of the previous pass
+    /// </summary>
+    private readonly Dictionary<string, (long Busy, long Total)> cpuTimes = new();
+    /// <summary>
+    /// Share of time the CPU was busy since the previous pass, as text like "25%".
+    /// </summary>
+    protected string CpuTotalLoad { get; private set; } = UnknownCpuLoad;
+    protected string CpuCore0Load { get; private set; } = UnknownCpuLoad;
+    protected string CpuCore1Load { get; private set; } = UnknownCpuLoad;
+    protected string CpuCore2Load { get; private set; } = UnknownCpuLoad;
+    protected string CpuCore3Load { get; private set; } = UnknownCpuLoad;
+    /// <summary>
     /// A MarkupString is rendered as raw HTML rather than encoded text. It stays at its default
     /// until the first full refresh, which comes on the loop's fourth pass.
     /// </summary>
@@ -204,6 +221,8 @@
                 // CPU frequencies are read on every pass, roughly once a second plus the time the
                 // pass itself takes.
                 await UpdateCpuCoreFrequenciesAsync().ConfigureAwait(false);
+                // The load covers the time since the previous pass, so it is sampled on every pass too.
+                UpdateCpuLoad();
 
                 if (counter == 0)
                 {
@@ -460,6 +479,73 @@
     }
 
     /// <summary>
+    /// Reads the tick counters from /proc/stat and refreshes the overall load and the load of each
+    /// core. Any exception resets all values, so that it cannot end the polling loop.
+    /// </summary>
+    private void UpdateCpuLoad()
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        try
+        {
+            var lines = File.ReadAllLines("/proc/stat");
+
+            CpuTotalLoad = GetCpuLoad(lines, "cpu");
+            CpuCore0Load = GetCpuLoad(lines, "cpu0");
+            CpuCore1Load = GetCpuLoad(lines, "cpu1");
+            CpuCore2Load = GetCpuLoad(lines, "cpu2");
+            CpuCore3Load = GetCpuLoad(lines, "cpu3");
+        }
+        catch (Exception)
+        {
+            cpuTimes.Clear();
+            CpuTotalLoad = UnknownCpuLoad;
+            CpuCore0Load = UnknownCpuLoad;
+            CpuCore1Load = UnknownCpuLoad;
+            CpuCore2Load = UnknownCpuLoad;
+            CpuCore3Load = UnknownCpuLoad;
+        }
+    }
+
+    /// <summary>
+    /// Compares the counters of one line with those of the previous pass and stores the new ones.
+    /// </summary>
+    private string GetCpuLoad(string[] lines, string cpuName)
+    {
+        // The trailing space keeps "cpu" from matching "cpu0".
+        var line = lines.FirstOrDefault(l => l.StartsWith(cpuName + " ", StringComparison.Ordinal));
+        var fields = line?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Name, user, nice, system, idle, iowait, irq, softirq, steal. An offline core has no line.
+        if (fields == null || fields.Length < 9)
+        {
+            _ = cpuTimes.Remove(cpuName);
+            return UnknownCpuLoad;
+        }
+
+        // Guest time follows after steal, but it is already part of user and nice.
+        var ticks = fields.Skip(1).Take(8).Select(value => long.Parse(value)).ToArray();
+        var total = ticks.Sum();
+        var busy = total - ticks[3] - ticks[4]; //without idle and iowait
+
+        var hasPrevious = cpuTimes.TryGetValue(cpuName, out var previous);
+        cpuTimes[cpuName] = (busy, total);
+
+        var elapsed = total - previous.Total;
+
+        if (!hasPrevious || elapsed <= 0)
+        {
+            return UnknownCpuLoad;
+        }
+
+        // iowait may decrease between two readings, which can push the quotient above 100.
+        return $"{Math.Clamp((busy - previous.Busy) * 100 / elapsed, 0, 100)}%";
+    }
+
+    /// <summary>
     /// Runs "free -m" through the shell helper and takes total and used megabytes from the second
     /// output line, the first being the header. On a non-zero exit code or too few fields it shows
     /// an error text with the exit code. Any exception, such as a parse failure, gives the generic
@@ -747,6 +833,7 @@
         AddStatusColumn(builder, 86, "systemStatusSectionCpu3FrequencyDescText", Configuration.CpuCore3Frequency,
             "systemStatusSectionCpu3FrequencyValue", CpuCore3Frequency);
         builder.CloseElement();
+        AddCpuLoadRows(builder, 87);
 
         // Memory data
         AddSectionTitle(builder, 90, "systemStatusSectionMemTitleText", "Memory Data");
@@ -839,6 +926,31 @@
     }
 
     /// <summary>
+    /// Row with the load of the four cores, followed by a row with the overall CPU load.
+    /// </summary>
+    private void AddCpuLoadRows(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        AddStatusColumn(builder, 2, "systemStatusSectionCpu0LoadDescText", "CPU Core 0 Load:",
+            "systemStatusSectionCpu0LoadValue", CpuCore0Load);
+        AddStatusColumn(builder, 3, "systemStatusSectionCpu1LoadDescText", "CPU Core 1 Load:",
+            "systemStatusSectionCpu1LoadValue", CpuCore1Load);
+        AddStatusColumn(builder, 4, "systemStatusSectionCpu2LoadDescText", "CPU Core 2 Load:",
+            "systemStatusSectionCpu2LoadValue", CpuCore2Load);
+        AddStatusColumn(builder, 5, "systemStatusSectionCpu3LoadDescText", "CPU Core 3 Load:",
+            "systemStatusSectionCpu3LoadValue", CpuCore3Load);
+        builder.CloseElement();
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "row");
+        AddStatusColumn(builder, 8, "systemStatusSectionCpuTotalLoadDescText", "CPU Load Overall:",
+            "systemStatusSectionCpuTotalLoadValue", CpuTotalLoad);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Separator line followed by a bold sub-section title.
     /// </summary>
     private static void AddSectionTitle(RenderTreeBuilder builder, int sequence, string titleId, string title)
